When a move between two different file systems writes the file to its destination but then fails to delete the original, the caller gets only the bare delete error. Nothing says that the copy is complete and that two files may now exist. Report this as a RepositoryException that names both files and the cause, and keep the full cause available for diagnosis. Cancellation must still surface as cancellation.

Copy and move also reject a missing target, or a target without a file system, with empty argument exceptions. Keep those exception types, but say which target is at fault and, where there is one, its path.

A move between different file systems cannot be one atomic step. The code writes the bytes to the destination with WriteAllBytes and then calls Delete on the source. Those two calls go to two separate systems, so the second can fail after the first has succeeded. A read-only share, an account that may read but not delete, or a dropped connection are all ordinary ways for that to happen.

Today nothing surrounds that Delete call, so whatever it throws goes straight to the caller. The exception then describes a failed delete and says nothing of the move. A person who asked for a move and reads a permission error will naturally conclude that nothing happened, when in truth the destination already holds the whole file. With overwrite set, whatever was at the destination before has been replaced as well.

Take a source whose FullName is /in/a.txt, a destination whose FullName is /out/a.txt, and a delete that throws with the text "Permission denied". Under the present lines the caller sees "Permission denied" and no path, unless the file system happens to include one. Under the new lines the text is "'/in/a.txt' was copied to '/out/a.txt', but deleting the original failed: Permission denied". That is enough to decide whether to remove the original by hand or to discard the copy.

One alternative is to undo the copy by deleting the destination file when the source cannot be deleted. I reject it because the write may have replaced an existing file whose old content is already gone. An undo would then turn a duplicate into the loss of the destination altogether. It would also send another request at a moment when something is already going wrong. Leaving both files in place and saying so is the safer result.

For the type I choose RepositoryException, since it is the library's own error and a caller of a move can reasonably be expected to handle it. This is a visible difference: code that catches the raw type of a delete failure around such a move no longer catches it there. I accept that, because the raw type varies with the file system behind the source and never told the caller about the finished copy.

I know that RepositoryException can be built from a message, but whether it also takes an inner exception still has to be checked, so I do not rely on it. The cause's message goes into the text, and the complete ToString of the cause goes into the Data dictionary under "Cause". That keeps the original type and stack trace for anyone who has to diagnose the failure. If an inner exception turns out to be supported, moving the cause there later is a small step.

Cancellation needs separate care. An OperationCanceledException out of the delete is rethrown unchanged, because callers usually treat it as a different outcome from an error, and wrapping it would make a cancelled operation look like a broken one. I also leave the Delete call without the token, as it is now. Once the destination is written, finishing the move is better than stopping between the two halves and leaving a duplicate.

The wording stays careful about what is known. A delete can fail on the client although the server has carried it out, for example when the reply is lost. So the message says that deleting the original failed, not that the original still exists, and the documentation on both Move methods says that both files may exist. Those comments belong there because the Move methods are what callers use, and a half-finished move is something they have to plan for.

The other gap is in IsSameFileSystem, which both Move methods call first. It tests source and destination together and throws ArgumentNullException or ArgumentException without any argument. With two targets in play, that leaves the caller guessing which one was wrong. For a source whose Path is a.txt and whose FileSystem is null, the present result is an ArgumentException with only the framework's generic text. The new one carries the parameter name source and the text "The target 'a.txt' has no file system."

I keep the order of these checks. Both null tests come before either file system test, so a null destination still gives ArgumentNullException even when the source has no file system. If both targets are null, source is the one named. When the call comes from the instance Move, source is the object itself, which still reads correctly as the side being moved from. The file system check sits in one small helper, so both sides get the same wording.

The two new texts are constants in the class, not entries in Resources. The existing messages there are probably translated or at least kept together, so these could join them later, but that means touching the resource file and its generated accessor. Callers that pass two proper targets, as the copy and move commands of the program do with overwrite true and a null token, pass through the argument checks as before and see a difference only when the delete itself fails.

Tests should pin down the half-finished move first: a source that can be read but not deleted, moved to another file system, must give a RepositoryException whose message contains both names and the cause, with the destination holding the full content afterwards. A second case should have the delete throw OperationCanceledException and expect that same type to come out. For the argument checks, I would assert ParamName for a null source, a null destination and each side without a file system, plus the path in the message for the last two, and the mixed case of a null destination with an incomplete source.

@@ -17,6 +17,9 @@
     [Serializable]
     public class FileTarget
     {
+        private const string MsgNoFileSystem = "The target '{0}' has no file system.";
+        private const string MsgOriginalNotDeleted = "'{0}' was copied to '{1}', but deleting the original failed: {2}";
+
         private RepositoryFile _repositoryFile;
         private string _path;
         private CancellationToken _cancelToken = CancellationToken.None;
@@ -106,6 +109,14 @@
                 CopyToDifferentFileSystem(File, destination.File, overwrite, CancelToken);
         }
 
+        /// <summary>
+        /// Move to a FileTarget. If the FileSystems are the same, simply move to the path.
+        /// Otherwise, create a copy on that file system and delete the original.
+        /// </summary>
+        /// <exception cref="RepositoryException">
+        /// The file was copied to a different file system, but deleting the original failed.
+        /// Both files may exist in that case.
+        /// </exception>
         public void Move(FileTarget destination, bool overwrite)
         {
             if (IsSameFileSystem(this, destination))
@@ -137,6 +148,14 @@
                 destination.File.Refresh(cancelToken);
         }
 
+        /// <summary>
+        /// Move one FileTarget to another. If the FileSystems are the same, simply move to the path.
+        /// Otherwise, create a copy on the destination file system and delete the original.
+        /// </summary>
+        /// <exception cref="RepositoryException">
+        /// The file was copied to a different file system, but deleting the original failed.
+        /// Both files may exist in that case.
+        /// </exception>
         public static void Move(FileTarget source, FileTarget destination, bool overwrite, CancellationToken? cancelToken)
         {
             if (IsSameFileSystem(source, destination))
@@ -210,17 +229,25 @@
             File.WriteAllText(text, encoding, CancelToken);
         }
 
+        /// <summary>
+        /// Returns true if both targets are on the same file system.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">One of the targets is null. The parameter name tells which one.</exception>
+        /// <exception cref="ArgumentException">One of the targets has no file system. The message contains its path.</exception>
         public static bool IsSameFileSystem(FileTarget source, FileTarget destination)
         {
-            if (source == null || destination == null)
-            {
-                throw new ArgumentNullException();
-            }
-
-            if (source.FileSystem == null || destination.FileSystem == null)
-            {
-                throw new ArgumentException();
-            }
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            CheckHasFileSystem(source, "source");
+            CheckHasFileSystem(destination, "destination");
 
             return source.FileSystem.IsSameFileSystem(destination.FileSystem);
         }
@@ -263,6 +290,17 @@
             return ft;
         }
 
+        /// <summary>
+        /// Throws an exception that names the parameter and the path if the target has no file system.
+        /// </summary>
+        private static void CheckHasFileSystem(FileTarget target, string parameterName)
+        {
+            if (target.FileSystem == null)
+            {
+                throw new ArgumentException(string.Format(MsgNoFileSystem, target.Path), parameterName);
+            }
+        }
+
         private static void CopyToDifferentFileSystem(RepositoryFile sourceFile, RepositoryFile destinationFile, bool overwrite, CancellationToken? cancelToken)
         {
             byte[] bytes = sourceFile.ReadAllBytes(cancelToken);
@@ -282,7 +320,21 @@
             if (!destinationFile.Exists() || overwrite)
             {
                 destinationFile.WriteAllBytes(bytes, cancelToken);
-                sourceFile.Delete();
+                try
+                {
+                    sourceFile.Delete();
+                }
+                catch (Exception ex)
+                {
+                    if (ex is OperationCanceledException)
+                        throw;
+                    // The copy is already complete here, so the caller has to know that both files may exist.
+                    var error = new RepositoryException(string.Format(MsgOriginalNotDeleted,
+                        sourceFile.FullName, destinationFile.FullName, ex.Message));
+                    // Keep the type and the stack trace of the cause for diagnosis.
+                    error.Data["Cause"] = ex.ToString();
+                    throw error;
+                }
             }
             else
             {
